The schedule report's date condition writes its dates in US month/day form. On a database connection whose date format is day/month, 5 March is read as 3 May, and a day after the 12th makes the query fail. The dates should be read the same way on every server setting.

When `start` is not `DateTime.MinValue`, `GetFilter` adds a condition comparing `appointment_starttime` and `appointment_endtime` against quoted date literals. Those literals come from `ToString` with an en-US culture, which gives the short month/day/year pattern with a 12-hour time and AM/PM. The database is probably SQL Server, given the `isnull` in the resource condition. SQL Server reads such a string according to the connection's DATEFORMAT or language, not the client's. Under a day-first setting the month and day swap. For a start of 5 March 2024 00:00, the literal today is '3/5/2024 12:00:00 AM', which is read as 3 May. For 25 March the literal '3/25/2024 12:00:00 AM' cannot be converted at all, and the report query errors out.

The fix is to write the dates in the ISO 8601 form with a "T" separator: '2024-03-05T00:00:00' for the same start. SQL Server reads that form the same way whatever the DATEFORMAT or language. I considered changing the culture to invariant, but its general date pattern is still month-first, so it does not solve the problem. Passing the dates as parameters would be cleaner. However, the method returns a plain WHERE string that the report code appends to a select, so parameters would change the contract with callers. A small private formatting helper keeps the string contract and serves both literals. The format string names its own pattern, so the helper also formats with the invariant culture, and nothing depends on the machine's calendar or separators.

The precision stays the same as before, at whole seconds with no milliseconds, so the comparison bounds keep their present meaning. The `<` against `end` and the `>=` against `start` are unchanged. The other overload and the resource condition do not touch dates, so they need nothing. The callers in the report data code keep calling the same signatures and still get a "where ..." string or an empty one.

A test should give a start and end whose day is greater than 12, such as 25 March to 26 March. It should check that the filter contains '2024-03-25T00:00:00' and '2024-03-26T00:00:00', and check that afternoon times come out as 24-hour values such as '…T15:30:00'.

@@ -39,7 +39,8 @@
             if (start != DateTime.MinValue)
             {
                 //many to many with nonrecurrence appointment types and recurrence/occurrence with nonrecurrence appointments
-                filter[i++] = "(appointment_type in (1,3,4) or (appointment_type = 0 and ( appointment_starttime < '" + end.ToString(new System.Globalization.CultureInfo("en-US")) + "' and appointment_endtime >= '" + start.ToString(new System.Globalization.CultureInfo("en-US")) + "') ))";
+                // Dates are written in ISO 8601 form so the server cannot swap day and month.
+                filter[i++] = "(appointment_type in (1,3,4) or (appointment_type = 0 and ( appointment_starttime < '" + ToSqlDate(end) + "' and appointment_endtime >= '" + ToSqlDate(start) + "') ))";
             }
 
             //if the filter array has some values,format the where caulse
@@ -76,5 +77,14 @@
 
             return wherefilter;
         }
+
+        //====================================================================================
+        //formats a date as an ISO 8601 literal, which SQL Server reads the same way
+        //whatever the DATEFORMAT or language setting of the connection
+        //====================================================================================
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
